The refusal tests check only the values one step past each limit: a 65536-character string, and a 256-entry tiny array. Nothing checks that the largest allowed values still work. A limit that quietly tightens by one would pass unnoticed. Both edges need a case that must succeed.

Two limits are tested from one side only. `LvUnknownTypesAndOverlongStringsAreRefused` expects `Serialiser.Serialise(new string('x', 65536))` to throw `ArgumentException`. Its comment calls that "one character past 65535". `TinyArraysReadBackAtAnOffset` ends by expecting `GetBytesTiny(new string[256])` to throw, because 256 entries "no longer fit the one-byte count". Both comments imply that 65535 characters and 255 entries are accepted. No assertion holds the code to that. If the length check changed from greater-than to greater-or-equal, every present test would still pass.

For strings, I want a 65535-character string to make a full round trip through `Serialise` and `Deserialise`. That proves more than "did not throw". A 2-byte length that wrapped or was cut short would fail it. It goes next to the refusal it mirrors, and the comment there now names both sides.

For tiny arrays, I take 255 floats holding 0 to 254. Distinct values would expose a shifted or truncated read. I also pin the encoded size, which follows from the layout the test already states (one count byte plus four per float): 1 + 4 × 255 = 1021 bytes. Today nothing pins that. After the change, the array must come back equal from `FloatFromBytesTiny(bytes, 0)`. I also cover strings, since the refused case is a string array. I fill 255 slots with "z" rather than leaving them null: a refusal at 256 says nothing about how null entries encode, so nulls would mix two questions. Here I check only the round trip, not a byte count, because the per-string encoding is not stated anywhere near this test. `Array.Fill` comes from `System`, which the file already imports.

Nothing is dropped or loosened; both existing refusals stay as they are. If either new case fails, the limit is off by one against what the comments claim. The failure then shows which side is wrong.

@@ -33,7 +33,10 @@
 	{
 		Assert.Throws<Exception>(() => Serialiser.Serialise(new List<object> { Lv.Get("LV_ANY") }));
 		Assert.Throws<InvalidOperationException>(() => Serialiser.Serialise(new List<object> { DateTime.Now }));
-		// A string one character past 65535 is refused.
+		// A string of exactly 65535 characters is the longest accepted and comes back whole; one
+		// character past it is refused.
+		string longest = new string('x', 65535);
+		Assert.Equal(longest, Serialiser.Deserialise(Serialiser.Serialise(longest)));
 		Assert.Throws<ArgumentException>(() => Serialiser.Serialise(new string('x', 65536)));
 	}
 
@@ -139,6 +142,18 @@
 		Assert.Equal(2, ArrayConverter.StringFromBytesTiny(ref read, stringBytes, 0));
 		Assert.Equal(strings, read);
 
+		// 255 entries is the largest count the byte holds and reads back in full: one count byte
+		// and four per float for floats.
+		float[] most = new float[255];
+		for (int n = 0; n < most.Length; n++)
+			most[n] = n;
+		byte[] mostBytes = ArrayConverter.GetBytesTiny(most);
+		Assert.Equal(1 + 4 * 255, mostBytes.Length);
+		Assert.Equal(most, ArrayConverter.FloatFromBytesTiny(mostBytes, 0));
+		string[] manyStrings = new string[255];
+		Array.Fill(manyStrings, "z");
+		Assert.Equal(manyStrings, ArrayConverter.StringFromBytesTiny(ArrayConverter.GetBytesTiny(manyStrings), 0));
+
 		// 256 entries no longer fit the one-byte count.
 		Assert.Throws<Exception>(() => ArrayConverter.GetBytesTiny(new string[256]));
 	}
